Changing several settings that belong together is all or nothing only by luck today. Every change is announced to listeners the moment it is made, a save part-way through writes a half-finished set, and a user who backs out leaves the new values in place with listeners already acting on them. Let callers treat a run of changes and removals as one unit that is either finished, meaning saved once and then announced once per setting that really differs, or abandoned, meaning put back silently. Saves requested meanwhile should wait. Callers that do not ask for this must notice no difference.

AddOrUpdateValue writes into the in-memory settings and, if it counts the write as a change, calls SettingsChangedHandler straight away. The comment there says plainly that this happens before anything is persisted. For a single switch that is fine. For a set of related switches it means listeners react to each step of an unfinished decision, and there is no moment at which the set as a whole is accepted or rejected.

Backing out is the worse half. Once a value is overwritten, nothing in this class remembers what it was, so a caller who wants to cancel has to have read every value beforehand and write it back. Writing it back fires the event again, and a key that did not exist before has to go through Remove, which just forwards to settings.Remove and tells nobody. A listener that switched something on for the new key is then left believing the setting is still on.

This matters in the program because the application base subscribes to SettingsChangedHandler and turns the new value into an enabled flag for a permission. Acting on a permission the user is about to retract is exactly what I want to avoid. So listeners should hear about a grouped change only once it is final.

I considered keeping the immediate event and adding a way to undo, with the undo announcing the restored values. That breaks down for keys that were absent: there is no restored value to announce, and passing null is not safe, because the application's listener calls ToString on NewValue when it is not a bool. Holding the announcements back until the group ends removes the problem, since a listener that never heard of a change needs no correction.

I also considered staging the new values separately and leaving the settings untouched until the end. Every read would then have to decide whether to look at the staged values first. Applying the writes at once and remembering the old values is smaller, and a screen that reads back what it has just set keeps working. The price is that other readers of the same object see the unfinished values during the group, which I accept and state in the comment on BeginUpdate.

So the state is one dictionary, oldValues, which is null when no group is open. RecordOldValue stores what a key held the first time the group touches it and ignores later touches, so several writes to one key still lead back to the first value. An absent key gets a private marker object, Missing, because null may itself be a stored value. Both AddOrUpdateValue and Remove record before they touch the settings. Recording a key whose value then turns out unchanged does no harm, as the end of the group compares again.

That comparison deserves care. AddOrUpdateValue uses !=, which on objects compares references, so a freshly boxed bool always counts as a change. I leave that alone for ungrouped calls, because callers get that result and that event today. For the group I use object.Equals instead. Take "Privacy" stored as true, then set to false and back to true. Under the present lines the listener is called twice, with false and then with true. Inside a group, the old value true equals the final value true, and it is not called at all. If the final value is false, it is called once with false.

Now take a key that does not exist and is set to true before the user cancels. At present the listener is called with true and the key stays in the in-memory settings. In a group, RecordOldValue stores Missing, the key is added, and CancelUpdate sees the marker and removes the key again. No event fires at any point. A key that was removed within the group is assigned its old value back through the indexer, which adds a missing key as well as replacing an existing one.

Save needs a decision too. The common settings manager follows its writes with Save, so a save can well arrive while a group is open. Letting it through would put half a group into storage, and a later cancel would only repair the memory. I therefore make Save note the request and return. EndUpdate saves anyway, so the request is met there. CancelUpdate honours it after restoring, so a change made before the group and still waiting to be written is not lost. One consequence is that a storage failure then surfaces from the call that closes the group, not from Save.

In EndUpdate the order is save, close the group, announce. Saving first means listeners only hear of values that have been written, and if the save throws, oldValues is still set, so the caller can try again or cancel. Closing before announcing matters because a listener may change a setting itself: with oldValues already null, that change raises its own event at once, and the dictionary being enumerated is the local one, which nobody adds to. A key that ends up missing is passed over, in keeping with Remove, which raises nothing now. I do not promise an order between the announcements.

Misuse should be loud. Opening a second group while one is open throws InvalidOperationException, as does finishing or cancelling when none is open. Counting nested groups would be possible, but then cancelling an inner one has no clear meaning. There are two limits I leave in place. A stored object that is modified in place, not replaced, is not restored, because only the reference is remembered. And the group belongs to one instance, while the container registration creates the object through a factory, so it still has to be checked that both the screen and the settings manager resolve the same instance.

The existing event code moves into RaiseSettingsChanged so both paths build the same SettingsChangedEventArgs and share the check for an unset handler. Ungrouped calls still raise under the same condition, synchronously, with the same key and value, and Save outside a group still goes directly to settings.Save. The comment on SettingsChangedHandler says it is raised from AddOrUpdateValue, which stops being the whole truth, so it has to mention the end of a group as well.

Tests should pin down the two examples above, plus a group touching two keys, where the handler stays silent until EndUpdate and then runs once for each. A cancel after an overwrite, an addition and a removal should leave all three keys as they were. Save inside a group should reach storage only when the group closes, including through cancel. A listener that writes another setting while being told of the end of a group should see its own event fire. Finally, a plain AddOrUpdateValue with no group should still raise immediately, even for an equal boxed value.

@@ -1,6 +1,7 @@
 namespace ValmeTec.Phone.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO.IsolatedStorage;
     using ValmeTec.Phone.Common.ViewModels;
@@ -15,11 +16,20 @@
         
         #region application-defined settings
         /// <summary>
-        /// Raised synchronously from AddOrUpdateValue with a SettingsChangedEventArgs, after the
-        /// in-memory value has changed.
+        /// Raised synchronously with a SettingsChangedEventArgs, after the in-memory value has
+        /// changed: at once from AddOrUpdateValue, or from EndUpdate for changes made in a group.
         /// </summary>
         public EventHandler SettingsChangedHandler = null;
         #endregion
+
+        // Stands in oldValues for a key that did not exist when the group first touched it.
+        private static readonly object Missing = new object();
+
+        // What each key touched by the open update group held before; null when no group is open.
+        private Dictionary<string, object> oldValues;
+
+        // Whether Save was called while the update group was open.
+        private bool saveRequested;
 
 
         public AppPermissionSettings()
@@ -37,6 +47,7 @@
             // The != below compares object references, so storing a newly boxed value that equals
             // the old one still counts as a change.
             var valueChanged = false;
+            RecordOldValue(Key);
 
             // If the key exists
             if (settings.Contains(Key))
@@ -55,12 +66,11 @@
                 valueChanged = true;
             }
 
-            // The event fires before anything is persisted; changes reach storage only when Save
-            // is called.
-            if (valueChanged && SettingsChangedHandler != null)
-            {
-                EventArgs changedEventArgs = new SettingsChangedEventArgs { SettingKey = Key, NewValue = value };
-                SettingsChangedHandler(this, changedEventArgs);
+            // Outside an update group the event fires before anything is persisted; changes reach
+            // storage only when Save is called. Inside a group EndUpdate raises the event.
+            if (valueChanged && oldValues == null)
+            {
+                RaiseSettingsChanged(Key, value);
             }
             return valueChanged;
         }
@@ -110,14 +120,113 @@
         /// <param name="key">key that is associated with the settings.</param>
         public bool Remove(string key)
         {
+            RecordOldValue(key);
             return settings.Remove(key);
         }
         
         // Save the settings.
         public void Save()
         {
+            // Half of an update group must not reach storage, so the write waits for its end.
+            if (oldValues != null)
+            {
+                saveRequested = true;
+                return;
+            }
+
             // Writes the pending changes made by AddOrUpdateValue and Remove to isolated storage.
             settings.Save();
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is finished by EndUpdate or abandoned by CancelUpdate.
+        /// Changes can be read back at once, but are neither announced nor saved until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (oldValues != null)
+            {
+                throw new InvalidOperationException("An update group is already open.");
+            }
+            oldValues = new Dictionary<string, object>();
+            saveRequested = false;
+        }
+
+        /// <summary>
+        /// Saves the open group, then raises SettingsChangedHandler once for each setting whose
+        /// value differs from the one it had before the group. Removed settings raise nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdateIsOpen();
+
+            // If this throws, the group stays open and can still be cancelled.
+            settings.Save();
+
+            // Close the group first, so that changes made by a listener are announced as usual.
+            var finished = oldValues;
+            oldValues = null;
+
+            foreach (var old in finished)
+            {
+                if (settings.Contains(old.Key) && !object.Equals(settings[old.Key], old.Value))
+                {
+                    RaiseSettingsChanged(old.Key, settings[old.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting touched by the open group, without raising any event.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdateIsOpen();
+
+            foreach (var old in oldValues)
+            {
+                if (old.Value == Missing)
+                {
+                    settings.Remove(old.Key);
+                }
+                else
+                {
+                    settings[old.Key] = old.Value;
+                }
+            }
+            oldValues = null;
+
+            // Changes made before the group may still be waiting for the Save that was held back.
+            if (saveRequested)
+            {
+                settings.Save();
+            }
+        }
+
+        private void CheckUpdateIsOpen()
+        {
+            if (oldValues == null)
+            {
+                throw new InvalidOperationException("No update group is open.");
+            }
+        }
+
+        // Remembers what the key held when the open group first touched it.
+        private void RecordOldValue(string key)
+        {
+            if (oldValues != null && !oldValues.ContainsKey(key))
+            {
+                oldValues.Add(key, settings.Contains(key) ? settings[key] : Missing);
+            }
+        }
+
+        private void RaiseSettingsChanged(string key, object value)
+        {
+            if (SettingsChangedHandler != null)
+            {
+                EventArgs changedEventArgs = new SettingsChangedEventArgs { SettingKey = key, NewValue = value };
+                SettingsChangedHandler(this, changedEventArgs);
+            }
         }
 
         /// <summary>
